Building an entry or exit record fails outright when a plate or scene photo exists but cannot be opened at that moment, for example while it is still being saved. A photo that does not exist is simply left out, yet a busy one costs the whole record, plate and time included. A zero-byte photo is passed on as an empty string, as if it were a picture. Give a photo that is not ready a short, bounded chance to become readable. If it stays unreadable or empty, leave it null, like a missing one, and still produce the record.

Both From factories treat photos the same way today. If the path is non-empty and File.Exists says yes, they call File.ReadAllBytes and put the base64 text into Image or BackgroundImage. If either condition fails, the property is never assigned and stays null. The comment in the entry factory states the intent plainly: a missing or unset path should not throw, so the record can still be built without the picture.

That intent only covers half of what can go wrong. File.Exists answers whether there is a file, not whether it can be read. Between a camera or capture process creating the file and closing it, the check passes and the read does not. ReadAllBytes opens the file sharing it only with other readers, so on Windows a handle still open for writing makes it throw an IOException. Nothing around the call catches that, so it leaves From and there is no record at all.

The outcome is upside down. A photo that never arrived costs one picture, while a photo that is a fraction of a second late costs the plate, the channel and the timestamp too. Those are the values that matter most in a parking event, and none of them depends on the picture. I want a late photo to be treated at least as kindly as an absent one.

There is a quieter variant of the same problem. A file that has been created but not yet filled has zero bytes, and if nobody holds it open the read succeeds. Convert.ToBase64String of an empty array is the empty string, so Image becomes "" instead of null. The receiver is then handed something that looks like a supplied picture but decodes to nothing. An empty file is best read as "not ready yet", just like a locked one.

So the rule I settle on is this: a photo is usable when it can be read and has at least one byte. If it exists but is not usable, I try again after a short pause, and after the last try I leave the property null. I use three attempts with 200 milliseconds between them, held in two private constants. That means at most two pauses, 400 milliseconds for one photo and 800 for a record whose two photos are both stuck.

I do consider opening the file with FileShare.ReadWrite, which would avoid the sharing failure whenever the writer itself allows readers. I reject it because that failure is useful: it tells me that the writer has not finished. Reading alongside the writer would probably give a truncated image, which is worse than a short wait. Keeping ReadAllBytes keeps that signal, and it also keeps the result for a healthy file exactly what it is now.

Another option is to leave From alone and have the caller catch and retry. UploadBusiness calls both factories, so the same handling would be needed twice there, and a retry of the whole factory still ends with no record when the photo never becomes readable. Only the code that fills Image and BackgroundImage can decide that one picture is dispensable while the rest of the event is not. The handling belongs here.

Since four reads need identical treatment, I put the logic in one private helper, ReadPhotoBase64, which takes a path and returns either base64 text or null. The factories then just assign its result to the two properties. A second small helper, TryReadPhoto, makes a single attempt and turns both failure and emptiness into null, which keeps the retry loop free of exception handling. Assigning null explicitly to a fresh object leaves it where the skipped assignment leaves it today.

I check File.Exists inside the loop rather than once before it. A photo that is absent from the start returns null on the first pass with no pause, so the common case of no picture does not become slower. It also closes a small gap: a file deleted between two attempts is recognised as gone straight away. If it vanishes between the check and the read, the resulting FileNotFoundException is an IOException, so the attempt counts as failed and the next check ends the loop.

I catch IOException and UnauthorizedAccessException and nothing broader. The first covers sharing conflicts and ordinary disk or network trouble, the second a file the process may not read. Waiting rarely cures a permission problem, but the cost is the same bounded pause and the result, a record without that picture, is still the right one. Something like an OutOfMemoryException is no statement about the photo and should keep propagating.

To put values on it, take a finished plate photo of 300,000 bytes. Under the present lines Image is a 400,000-character string, and under the new ones it is the same string from the first attempt, with no pause. Now suppose the same file is still held by its writer when From is called, and is released 100 milliseconds later. Today the IOException escapes and no record exists. With the change, the first attempt fails, the code sleeps 200 milliseconds, and the second attempt gives the same 400,000 characters.

If the scene photo is instead a zero-byte file that never gets filled, BackgroundImage is "" today. With the new rule the three attempts all find it empty, roughly 400 milliseconds pass, and BackgroundImage is null while Image, Plate, InOutTime and ChannelType are set as usual. Null is a value consumers of this object already meet whenever a photo is missing, so I am not introducing a new shape. Whether the receiving side treats "" and null differently still has to be checked, but null is the honest answer.

There are two costs I accept. From can now block its thread for up to 800 milliseconds of pauses, which is probably fine for an upload path but would be wrong on a user interface thread, so the bound is deliberately small. A persistent read failure also no longer surfaces as an exception; it shows only as a null picture. And a writer that closes the file halfway and reopens it later can still be caught with partial content, which I cannot detect from the bytes without knowing the image format.

A test should pin down the record as much as the picture. For both factories I would hold the plate photo open with FileShare.None for the whole call and expect a record with Image null and the plate, time and direction filled in. I would then release the handle shortly after the call starts and expect the full base64 text. A zero-byte file should give null and not "", a missing path should return without a noticeable pause, and a readable file should match Convert.ToBase64String of its bytes. The file's header comment also has to describe the new rule, because it currently names only the set path and the existing file.

@@ -3,8 +3,9 @@
  * channel id and name, the plate, the plate and scene photos as base64 text, a timestamp and a
  * direction flag. The two From factories copy these values from an entry or exit detail plus the
  * channel controller. Each photo file is read from disk only when its path is set and the file
- * exists. Only properties marked DataMember are serialized, so the backing fields never appear in
- * the output.
+ * exists. A photo that is locked or still empty is tried again for a short, bounded time; if it
+ * stays unusable its property is left null and the rest of the record is built as usual. Only
+ * properties marked DataMember are serialized, so the backing fields never appear in the output.
  */
 using tordenia.os.Park.Car;
 using tordenia.os.Park.Controller;
@@ -12,6 +13,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace tordenia.os.Custom.Quarelix
 {
@@ -29,6 +31,14 @@
         /// 数据上传失败的状态。
         /// </summary>
         public const string STATUS_FAILED = "fail";
+        /// <summary>
+        /// 读取一张图片的最多尝试次数。
+        /// </summary>
+        private const int PHOTO_READ_ATTEMPTS = 3;
+        /// <summary>
+        /// 两次尝试读取图片之间的等待时间，单位毫秒。
+        /// </summary>
+        private const int PHOTO_RETRY_DELAY_MS = 200;
         private int channel;
         private string channelName;
         private string plate;
@@ -81,6 +91,64 @@
         public virtual int ChannelType { get => channelType; set => channelType = value; }
 
         /// <summary>
+        /// 读取图片并转换为base64，图片被占用或者为空时稍后重试。
+        /// </summary>
+        /// <param name="path">图片的路径。</param>
+        /// <returns>图片的base64，没有可用的图片时返回null。</returns>
+        private static string ReadPhotoBase64(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            for (int attempt = 1; attempt <= PHOTO_READ_ATTEMPTS; attempt++)
+            {
+                // Checked on every pass, so a missing photo never causes a wait and one that is
+                // deleted between two attempts ends the loop at once.
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                byte[] content = TryReadPhoto(path);
+                if (content != null)
+                {
+                    // The whole file is loaded and encoded at once, and base64 grows the size by
+                    // about a third: a 300,000-byte photo becomes a 400,000-character string.
+                    return Convert.ToBase64String(content);
+                }
+                if (attempt < PHOTO_READ_ATTEMPTS)
+                {
+                    Thread.Sleep(PHOTO_RETRY_DELAY_MS);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 尝试读取一次图片。
+        /// </summary>
+        /// <param name="path">图片的路径。</param>
+        /// <returns>图片的内容，无法读取或者内容为空时返回null。</returns>
+        private static byte[] TryReadPhoto(string path)
+        {
+            try
+            {
+                // ReadAllBytes shares the file with readers only, so it fails while a writer still
+                // has the photo open instead of returning half a picture.
+                byte[] content = File.ReadAllBytes(path);
+                return content.Length > 0 ? content : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 复制一个TslwlParkInOut对象实例的值，用于上传。
         /// </summary>
         /// <param name="carInDetail"></param>
@@ -104,18 +172,10 @@
             ret.Channel = controller.DeviceID;
             ret.ChannelName = controller.ControllerNo;
             ret.Plate = carInDetail.InLicensePlate;
-            // A missing or unset path leaves Image null rather than throwing, so the record can
-            // still be built without the picture.
-            if (!string.IsNullOrEmpty(carInDetail.InPlatePhoto) && File.Exists(carInDetail.InPlatePhoto))
-            {
-                // The whole file is loaded and encoded at once, and base64 grows the size by about
-                // a third: a 300,000-byte photo becomes a 400,000-character string.
-                ret.Image = Convert.ToBase64String(File.ReadAllBytes(carInDetail.InPlatePhoto));
-            }
-            if (!string.IsNullOrEmpty(carInDetail.InPhoto) && File.Exists(carInDetail.InPhoto))
-            {
-                ret.BackgroundImage = Convert.ToBase64String(File.ReadAllBytes(carInDetail.InPhoto));
-            }
+            // A photo that is unset, missing, empty or unreadable leaves its property null rather
+            // than throwing, so the record can still be built without the picture.
+            ret.Image = ReadPhotoBase64(carInDetail.InPlatePhoto);
+            ret.BackgroundImage = ReadPhotoBase64(carInDetail.InPhoto);
             ret.InOutTime = DateUtil.GetTimestamp(carInDetail.InDate);
             // 1 marks an entry here; the exit factory sets 2.
             ret.ChannelType = 1;
@@ -144,16 +204,10 @@
             ret.Channel = controller.DeviceID;
             ret.ChannelName = controller.ControllerNo;
             ret.Plate = carOutDetail.OutLicensePlate;
-            if (!string.IsNullOrEmpty(carOutDetail.OutPlatePhoto) && File.Exists(carOutDetail.OutPlatePhoto))
-            {
-                ret.Image = Convert.ToBase64String(File.ReadAllBytes(carOutDetail.OutPlatePhoto));
-            }
-            if (!string.IsNullOrEmpty(carOutDetail.OutPhoto) && File.Exists(carOutDetail.OutPhoto))
-            {
-                // The exit scene photo follows the same rule: it is set only when the path is
-                // non-empty and the file exists.
-                ret.BackgroundImage = Convert.ToBase64String(File.ReadAllBytes(carOutDetail.OutPhoto));
-            }
+            // The exit photos follow the same rule: each is set only when the file can be read and
+            // is not empty.
+            ret.Image = ReadPhotoBase64(carOutDetail.OutPlatePhoto);
+            ret.BackgroundImage = ReadPhotoBase64(carOutDetail.OutPhoto);
             // The exit date, not the entry date, supplies the timestamp.
             ret.InOutTime = DateUtil.GetTimestamp(carOutDetail.OutDate);
             ret.ChannelType = 2;
